With automatic validation on, the grid checks every cell of a CLDataGridViewTextBoxColumn when focus leaves it, including cells the user cannot edit. A read-only cell whose stored value fails the column's rule traps focus for good. So does the blank row for new records when the user only clicks into it. Error icons can also outlive the validation that set them, after a column becomes read-only or automatic validation is switched off. Validation should only keep the user in cells they can correct, and stale error icons should be cleared.

Right now OnCellValidating does two things whenever IsValiadtingAutomatic is true and the column is a CLDataGridViewTextBoxColumn. It passes the formatted value to the column's CheckInput, and it writes the result into the cell's ErrorText. If that text is not empty, it sets e.Cancel, which keeps the current cell where it is. Nothing in that branch asks whether the user can actually change the cell.

That is the cause of the trap. CellValidating is raised whenever the current cell is about to change, not only after an edit. Take a cell that is read-only through the column, the row or the grid, and suppose its stored value does not satisfy the column's rule, for instance an empty value in a column whose CheckInput rejects empty input. Once such a cell is current, every attempt to leave it is cancelled, and the user has no way to type a value that would pass. This is not theoretical for this program: one form turns on IsValiadtingAutomatic and then calls SetColumnReadOnly(i, true) on columns of the same grid. That is exactly the combination that produces the dead end.

The blank row for new records has the same problem in a milder form. Clicking into it and then clicking elsewhere without typing raises CellValidating with an empty formatted value. With an empty-input rule, the user is held on a row that the grid would otherwise just discard. Once the user starts typing in that row, the grid adds a fresh new row below it and the edited row stops being IsNewRow. So skipping rows where IsNewRow is true only skips the untouched placeholder, never a record the user is actually filling in.

My fix sits inside the existing branch. I take the cell once as a local. If cell.ReadOnly is true or the row is the new row, I clear its ErrorText and do not cancel. Otherwise the old logic runs unchanged: the Convert.ToString call and its comment, the assignment of ErrorText, and e.Cancel when the message is non-empty. I use cell.ReadOnly rather than the column's ReadOnly flag because the cell property already folds in the grid, row and column settings. A row made read-only by the form is therefore covered as well. The base.OnCellValidating call after the branch stays where it is, so form handlers still see the event.

Another option would be to check only cells the user has actually edited, for example by comparing against IsCurrentCellDirty. That would change behaviour for editable cells: today an editable cell holding bad data from the database is flagged when the user passes through it, and I want to keep that. The task is about cells that cannot be corrected, not about relaxing validation in general.

Clearing the error text on skipped cells matters. If a cell failed while it was editable and its column is then made read-only, the old icon would otherwise remain, because no further check would ever overwrite it. For the same reason I clear the column's error texts inside SetColumnReadOnly when a CLDataGridViewTextBoxColumn becomes read-only while automatic validation is on. I do this there rather than waiting for the user to pass through each cell, because cells the user never visits again would keep their icons. A small private helper walks this.Rows and empties ErrorText for one column index. Touching every row unshares rows, but these are business screens with modest row counts, and this runs only when a column is set read-only or automatic validation is switched off.

The same staleness applies to IsValiadtingAutomatic itself. Once it is switched from true to false, OnCellValidating no longer assigns ErrorText, so icons from earlier failures could never disappear. The setter therefore clears the error texts of all CLDataGridViewTextBoxColumn columns, but only on a real transition from true to false. The designer assignment of true, or repeated assignments of the same value, leave existing texts alone. That way an ErrorText a form sets for its own reasons is not wiped at start-up. The getter and the property's name and type stay as they are, so the designer lines that set it keep compiling and behave the same.

SetColumnReadOnly keeps its existing order of effects: ReadOnly is set first, and the back color is tinted only when useReadOnlyBackColor is on. The field comment saying that flag is read only by SetColumnReadOnly remains true. Making a column editable again does not touch error texts, since the next visit to a cell will validate it normally. The file header comment describes automatic validation as running on every cell of such a column, so I reword it to name the two exceptions and the clearing.

As a concrete case, suppose a read-only cell holds an empty string and CheckInput("") returns a non-empty message. Today, pressing Tab in that cell sets ErrorText to that message and e.Cancel to true, and focus stays put. With the new lines, cell.ReadOnly is true, ErrorText becomes empty and e.Cancel stays false, so focus moves on. In the same column, an editable cell that is not on the new row and holds the same empty value still gets the message and still blocks, exactly as before.

Tests should pin down several things. Leaving a read-only cell with invalid content is never cancelled and leaves an empty ErrorText. Leaving the untouched new row is never cancelled. An editable invalid cell still cancels and shows CheckInput's message. Calling SetColumnReadOnly(index, true) on a text box column with automatic validation on empties every ErrorText in that column. Switching IsValiadtingAutomatic from true to false clears the error texts of text box columns but not those of other column types, and setting it to true does not clear anything.

@@ -1,8 +1,9 @@
 /*
  * Grid for business screens that can check typed input per column and tint read-only columns. When
- * IsValiadtingAutomatic is on, leaving a cell in a CLDataGridViewTextBoxColumn runs that column's
- * CheckInput. The message is shown as the cell's ErrorText, and focus stays in the cell until the
- * input passes.
+ * IsValiadtingAutomatic is on, leaving an editable cell in a CLDataGridViewTextBoxColumn runs that
+ * column's CheckInput. The message is shown as the cell's ErrorText, and focus stays in the cell
+ * until the input passes. Read-only cells and the blank row for new records are not checked, since
+ * the user could not correct them, and their error text is cleared instead.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,27 @@
         /// <summary>
         /// 是否按各列的输入方式自动校验输入
         /// </summary>
-        public bool IsValiadtingAutomatic { get { return isValiadtingAutomatic; } set { isValiadtingAutomatic = value; } }
+        public bool IsValiadtingAutomatic
+        {
+            get { return isValiadtingAutomatic; }
+            set
+            {
+                bool turnedOff = isValiadtingAutomatic && !value;
+                isValiadtingAutomatic = value;
+                if (turnedOff)
+                {
+                    // Without automatic validation no later check would clear the messages, so the
+                    // error icons left by earlier failed attempts are removed now.
+                    foreach (DataGridViewColumn column in this.Columns)
+                    {
+                        if (column is CLDataGridViewTextBoxColumn)
+                        {
+                            ClearColumnErrorText(column.Index);
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 只读列是否使用只读背景色
@@ -63,12 +84,30 @@
         public void SetColumnReadOnly(int columnIndex, bool readOnly)
         {
             this.Columns[columnIndex].ReadOnly = readOnly;
+            if (readOnly && isValiadtingAutomatic && this.Columns[columnIndex] is CLDataGridViewTextBoxColumn)
+            {
+                // Read-only cells are no longer checked, so an error icon from an earlier failed
+                // attempt would otherwise stay for good.
+                ClearColumnErrorText(columnIndex);
+            }
             if (useReadOnlyBackColor)
             {
                 // Read-only columns get the system Control color and editable ones the Window
                 // color. With the flag off, only ReadOnly changes and the cell style is left as it
                 // was.
                 this.Columns[columnIndex].DefaultCellStyle.BackColor = readOnly ? SystemColors.Control : SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// 清除列中各单元格的错误信息
+        /// </summary>
+        /// <param name="columnIndex">列索引</param>
+        private void ClearColumnErrorText(int columnIndex)
+        {
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                row.Cells[columnIndex].ErrorText = string.Empty;
             }
         }
         #endregion
@@ -83,13 +122,23 @@
             CLDataGridViewTextBoxColumn column = this.Columns[e.ColumnIndex] as CLDataGridViewTextBoxColumn;
             if (isValiadtingAutomatic && column != null)
             {
-                // Convert.ToString turns a null formatted value into an empty string, so
-                // CheckInput applies its empty-input rule instead of receiving null.
-                string errorText = column.CheckInput(Convert.ToString(e.FormattedValue));
-                // Assigned even when the input is valid, so an empty message clears the error icon
-                // left by an earlier failed attempt.
-                this.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = errorText;
-                e.Cancel = errorText.Length > 0;
+                DataGridViewCell cell = this.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (cell.ReadOnly || this.Rows[e.RowIndex].IsNewRow)
+                {
+                    // The user cannot correct a read-only cell, and the untouched new row is dropped
+                    // when left, so neither may keep focus. A message left from before is cleared.
+                    cell.ErrorText = string.Empty;
+                }
+                else
+                {
+                    // Convert.ToString turns a null formatted value into an empty string, so
+                    // CheckInput applies its empty-input rule instead of receiving null.
+                    string errorText = column.CheckInput(Convert.ToString(e.FormattedValue));
+                    // Assigned even when the input is valid, so an empty message clears the error
+                    // icon left by an earlier failed attempt.
+                    cell.ErrorText = errorText;
+                    e.Cancel = errorText.Length > 0;
+                }
             }
             base.OnCellValidating(e);
         }
